The set of tabs in the text adapter designer is spelled out separately in several places, and they already disagree. The parameterless constructor shows only the cover and session tabs, while the running designer also has the interface designer tab. The switch to the session tab at interrogation start names its own tabs again and fails if one of them is absent. Please have the tabs, their order and which of them give way to the session tab described once, so every designer instance shows the same three tabs. Switching in the running designer must behave as it does today.

The tab set of this designer is knowledge that lives in three places. The parameterless constructor adds a cover tab and a session tab. InitializeTabs adds a cover tab, an interface designer tab and a session tab. SelectSessionTab then names the cover and interface designer types once more, to decide whether the user may be moved to the session tab. Nothing ties these lists together, so a new tab means remembering all three.

They have already drifted. The comment in the parameterless constructor says outright that it leaves out the interface designer tab that InitializeTabs adds. An instance built that way therefore has two tabs with the session tab at index 1, while the running designer has three with the session tab at index 2. That constructor probably serves design-time previews, and a preview that lacks a tab is a poor guide to the real layout.

SelectSessionTab carries a related weakness. It calls Tabs.First for the cover tab and for the interface designer tab before it looks at the selection at all. On a list without an interface designer tab, the second call throws InvalidOperationException, even if the user sits on the session tab and nothing needs to happen. With the parameterless constructor this is probably never reached, because that constructor does not assign the UI thread invoker the switch goes through. Still, the method depends on a tab set that one of the two constructors does not supply.

The smallest repair is to add the missing tab to the parameterless constructor. That makes today's lists agree but leaves three of them to drift again, and the rule about which tabs give way to the session tab stays buried in a pair of index comparisons. I prefer one ordered layout, sTabLayout, in which each entry holds the tab type, how to add such a tab, and whether it yields to the session tab. Both ways of filling the list walk that layout, and the switch reads the same entries.

Another option is for the parameterless constructor to call InitializeTabs directly. That is a virtual call from a constructor, so a derived class could run its override before its own constructor body has executed. A private AddLayoutTabs that both places call avoids this, and InitializeTabs remains the override the base class expects, with the same three tabs as its result.

The layout has to be static. The base constructor probably calls InitializeTabs, and at that moment the body of the derived constructor has not run, so anything assigned there would still be null. A static readonly field is initialised before its first use whichever constructor is involved, so the order of construction does not matter. It also makes sense in itself, since the layout is the same for every instance.

Because the layout is shared, it must not hold tab objects. Two open designers would otherwise put the same tab instance in both of their lists and share whatever state it carries. Each entry therefore holds a delegate that creates a fresh tab and adds it to the designer it is given. Having the delegate do the adding, rather than return the tab, also means the layout need not name the element type of Tabs, and each Add call keeps the form it has now.

For the switch, I turn the question round. Instead of finding the index of every tab that yields and comparing each with SelectedTabIndex, I take the selected tab and ask whether any yielding entry matches its type. Type.IsInstanceOfType gives the same answer as the is operator used now, derived types included. One possible difference is a list with two tabs of the same yielding type, where the present lines recognise just the first; the layout adds one of each, so this does not arise from these lines.

Take the running designer with the interface designer tab selected, so SelectedTabIndex is 1. The present lines compute 0 for the cover and 1 for the interface designer, find a match, and set SelectedTabIndex to 2. Under the new lines the selected tab is the interface designer tab, its entry yields, and SelectedTabIndex becomes 2 as well. With index 2 selected, the present lines match neither number and return; the new ones find a session tab, whose entry does not yield, and return too.

Now take a two-tab list of cover and session with index 1 selected. Today the lookup of the interface designer tab throws before the comparison. With the new lines the selected tab is the session tab, which does not yield, so the method returns and the selection stays at 1. With index 0 selected on the same list, the cover yields and the selection moves to 1, where the session tab is. An index of -1, meaning nothing selected, must also stay harmless: ElementAtOrDefault returns null for it, no entry matches null, and the method returns just as it does at present.

I keep Tabs.First for the session tab itself. The layout always supplies that tab, and a designer without one has nowhere to move the user, so a loud failure there is the behaviour we already have and I see no reason to hide it. The comments need care as well: the summary at the top credits InitializeTabs with setting the order, and the constructor comment describes the omission. Both become false once the layout decides, so they change along with the code.

A test should pin down that both constructors produce cover, interface designer and session in that order, with separate tab instances for separate designers. It should then run the switch with an invoker that executes its callback at once: from index 0 and from index 1 the selection ends at 2, and from 2 it stays at 2. The one change a caller can notice is that the parameterless constructor now yields three tabs instead of two, so anything that relies on the session tab being at index 1 there still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A text adapter designer view model that builds its tab list and resolves the design view from
  * the container. When interrogation starts, it may move the selection to the session tab. The tab
- * list and SelectedTabIndex are the shared state. InitializeTabs sets the order cover, interface
- * designer, session. InterrogationStarting hands SelectSessionTab to the UI thread invoker, which
- * switches to the session tab only when the user is on the cover or interface designer tab.
+ * list and SelectedTabIndex are the shared state. sTabLayout sets the order cover, interface
+ * designer, session, and marks the tabs that give way to the session tab. Every instance fills its
+ * tab list from it. InterrogationStarting hands SelectSessionTab to the UI thread invoker, which
+ * switches to the session tab only when the selected tab is marked that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Torrovio.Applications.Design.Models;
@@ -36,15 +38,33 @@
     /// </summary>
     private readonly IUIThreadInvoker mUIThreadInvoker;
 
+    /// <summary>
+    /// The tabs of this designer in display order. It is static so that it is ready even when the
+    /// tabs are initialized before the constructor body of this class has run. The entries create
+    /// a new tab for each designer and never share one.
+    /// </summary>
+    private static readonly IReadOnlyList<TabEntry> sTabLayout = new[]
+    {
+        new TabEntry(
+            typeof(ApplicationCoverTab),
+            designer => designer.Tabs.Add(new ApplicationCoverTab()),
+            yieldsToSession: true),
+        new TabEntry(
+            typeof(InterfaceDesignerTab),
+            designer => designer.Tabs.Add(new InterfaceDesignerTab()),
+            yieldsToSession: true),
+        new TabEntry(
+            typeof(SessionTab),
+            designer => designer.Tabs.Add(new SessionTab()),
+            yieldsToSession: false)
+    };
+
     [ExcludeFromCodeCoverage]
     public TextAdapterDesignerViewModel()
     {
         
-        // This constructor adds only the cover and session tabs. It leaves out the
-        // InterfaceDesignerTab that InitializeTabs adds.
-        Tabs.Add(new ApplicationCoverTab());
-
-        Tabs.Add(new SessionTab());
+        // Adds the same tabs as InitializeTabs, without a virtual call from the constructor.
+        AddLayoutTabs();
     }
 
     public TextAdapterDesignerViewModel(
@@ -89,13 +109,18 @@
 
     protected override void InitializeTabs()
     {
+        AddLayoutTabs();
+    }
+
+    /// <summary>
+    /// Adds a new tab for every entry of the layout, in layout order.
+    /// </summary>
+    private void AddLayoutTabs()
+    {
         // With this order the cover tab is at index 0, the interface designer at 1 and the session
         // tab at 2. SelectSessionTab finds them by type, not by these numbers.
-        Tabs.Add(new ApplicationCoverTab());
-
-        Tabs.Add(new InterfaceDesignerTab());
-        
-        Tabs.Add(new SessionTab());
+        foreach (TabEntry entry in sTabLayout)
+            entry.AddTo(this);
     }
 
     protected internal override void InterrogationStarting()
@@ -110,17 +135,38 @@
     
     private void SelectSessionTab()
     {
-        // Positions are looked up by tab type, so the check does not depend on the order tabs were
-        // added.
-        int applicationCoverTabIndex = Tabs.IndexOf(Tabs.First(t => t is ApplicationCoverTab));
-        int interfaceDesignerTabIndex = Tabs.IndexOf(Tabs.First(t => t is InterfaceDesignerTab));
+        // The selected tab is matched by type, so the check does not depend on the order tabs were
+        // added. An index outside the list gives null, which matches no entry.
+        var selectedTab = Tabs.ElementAtOrDefault(SelectedTabIndex);
 
         // Example: selected 0 or 1 becomes 2, the session tab. If index 2 or any other tab is
         // selected, the method returns and the user's choice is kept.
-        if (SelectedTabIndex != applicationCoverTabIndex && SelectedTabIndex != interfaceDesignerTabIndex)
+        if (!sTabLayout.Any(entry => entry.YieldsToSession && entry.TabType.IsInstanceOfType(selectedTab)))
             return;
 
         SelectedTabIndex = Tabs.IndexOf(Tabs.First(t => t is SessionTab));
     }
 
+    /// <summary>
+    /// Describes one tab of the designer.
+    /// </summary>
+    private sealed class TabEntry
+    {
+        public TabEntry(Type tabType, Action<TextAdapterDesignerViewModel> addTo, bool yieldsToSession)
+        {
+            TabType = tabType;
+            AddTo = addTo;
+            YieldsToSession = yieldsToSession;
+        }
+
+        public Type TabType { get; }
+
+        public Action<TextAdapterDesignerViewModel> AddTo { get; }
+
+        /// <summary>
+        /// True when a starting interrogation may move the user from this tab to the session tab.
+        /// </summary>
+        public bool YieldsToSession { get; }
+    }
+
 }
